One malformed row in the search parameter table currently costs the user every parameter after it. If an id, separator or type number cannot be converted, loading stops there, and the only trace is a stack trace that does not say which row was at fault.

A bad row should be left out on its own while the remaining rows still load. Each row left out should be reported under the existing error code, with text that identifies the row and says what is unreadable in it. Good rows, and failures that are not about a row's contents, should behave as they do today.

The loop over `dt.Rows` converts three columns as it goes: the id with `Int32.Parse`, the separator with `char.Parse`, and the type number with `Int32.Parse` again. All of these throw on text they cannot convert, and the only handler is the `catch (Exception e)` around the whole method body. A fault in one row's data is therefore treated exactly like a failed query: one error is recorded and nothing further is read.

That is out of proportion to the fault. The rows are independent definitions, and nothing in the third depends on the second having a usable separator. What the user gets also depends on where the bad row happens to sit: at the end of the table it costs one parameter, at the start it costs all of them.

The report does not help much either. The catch stores `e.StackTrace` and drops the message, so the recorded text says where in the code the conversion failed but not which row or what value caused it. Someone holding that error still has to go through the table by eye. If I carry on past bad rows and keep that text, two bad separators give two practically identical entries, so better wording has to come with the change.

The obvious approach is a second try/catch inside the loop. I decide against it because a broad catch there also swallows failures that have nothing to do with the row. If looking up the stored default fails, probably because the database is unreachable, every remaining row would repeat the same failure and add its own error. Stopping at the first such exception is right, and I want to keep it.

What separates the two cases is that a malformed row can be recognised without any exception. `Int32.TryParse` and `char.TryParse` accept the same text as the `Parse` calls in use here, and they return false where those throw. So I read the three columns first, in `ReadRowKeys`, before building any `SearchParameter`. If it returns a description of a problem, the loop records it and continues. Anything that still throws reaches the outer catch as before.

`ReadRowKeys` checks all three columns rather than stopping at the first bad one. A row with both an empty separator and a non-numeric type then gives one error naming both, and whoever repairs the table does not fix one column only to meet the other on the next load. It is still one error per row, so the number of these entries equals the number of rows left out.

The text carries the row's position, counted from 1 in the order the table returns rows, and the raw id text. The position alone is weak, since it depends on the order of the query result. The id alone fails when the id is itself the unreadable column or is blank. Quoting the raw text also makes an empty value visible as a pair of quotes.

Take three rows with ids 1, 2 and 3, where the second has an empty separator and the others are sound. Today the first row is processed, `char.Parse` throws a `FormatException` on the empty string, and the third row is never looked at; the single error holds a stack trace. With the new code, rows 1 and 3 are both built, and the error text is "Search parameter row 2 skipped, ID '2': separator '' is not a single character".

Now take a row whose id is "x7", with a valid separator and type. Today `Int32.Parse` throws before the name is even read. With the new code the text reads "ID 'x7': id is not a valid number" after the row position, and the loop moves on. A well-formed row with separator ';' and values "a;b;c" gives the same thing both ways: one `Value` holding "a", "b" and "c", with its type set when the number is defined.

Once the type number is read up front, parsing it again makes no sense. The present code parses that column twice for the possible values and once more in whichever default branch runs, then repeats the same `Enum.IsDefined` check and assignment in all three places. I move that into `CreateValue`, which takes the number already read and returns a `Value` with an empty list and, where the number is defined, its type. The variable `i`, which only carried the number into the check, is then no longer needed.

An undefined type number must not be confused with an unreadable one. A number that converts but is not a `ValueDataType` member leaves `valtype` unset today, and the parameter is still built. I keep that as it is: only text that does not convert to an `Int32` makes the row unusable. A database null in one of these columns becomes an empty string through `ToString`, so it counts as unreadable, just as it makes the parse throw today.

The condition on the separator right after the conversion, `Separator != ';' || Separator != ','`, is true for every character, so values are always split. It looks odd beside its comment, but changing it would alter the possible values of good rows, which is outside this work. I leave it alone and pass it the separator already read.

Both kinds of failure now need to create an `Error`, so a small `AddError` fills in the text and `SEARCH_PARAMATER_IMPL_ERROR` and adds it to the list. The outer catch uses it with the same stack trace as before. The visible difference for a caller is that the error list can hold several entries with this code from one load, and a load that reports errors may still carry parameters from after the bad row. Any consumer that takes one such error to mean the list was cut short should be checked. The header comment says any exception stops the loop and says nothing of skipped rows, so it has to describe both cases.

A test should feed a good row, a bad one and another good one, and expect two parameters and one error whose text includes the row position and the id. It should repeat this with the bad value in each of the three columns, and once with two bad columns in the same row, which must still give one error. An undefined but numeric type should keep the parameter with no `valtype`. Finally, an exception from the query should still yield exactly one error holding the stack trace.

@@ -3,8 +3,9 @@
  * row. Each holds an id, a name, the possible values split on the row's separator character and
  * one default value. The default is the user's stored preference when there is one, and otherwise
  * the table's default column. A value type is set only when the row's type number is a defined
- * ValueDataType. Any exception records one SEARCH_PARAMATER_IMPL_ERROR and stops the loop, keeping
- * parameters already added.
+ * ValueDataType. A row whose id, separator or type number cannot be read is left out and recorded
+ * as one SEARCH_PARAMATER_IMPL_ERROR naming the row; the rows after it are still read. Any exception
+ * records one SEARCH_PARAMATER_IMPL_ERROR and stops the loop, keeping parameters already added.
  */
 using System;
 using DM2ContentIndexingMsg;
@@ -36,6 +37,44 @@
         public void refresh()
         {
         }
+        // Reads the columns that have to convert: id, separator and type number. Returns null when
+        // all three are readable, otherwise a text with the row's id and each unreadable column.
+        private string ReadRowKeys(DataRow row, out Int32 id, out char separator, out Int32 typeNumber)
+        {
+            string idText = row[((dmSearchParameter.Columns)(0)).ToString()].ToString();
+            string separatorText = row[((dmSearchParameter.Columns)(3)).ToString()].ToString();
+            string typeText = row[((dmSearchParameter.Columns)(2)).ToString()].ToString();
+            List<string> problems = new List<string>();
+            if (!Int32.TryParse(idText, out id))
+                problems.Add("id is not a valid number");
+            if (!char.TryParse(separatorText, out separator))
+                problems.Add("separator '" + separatorText + "' is not a single character");
+            if (!Int32.TryParse(typeText, out typeNumber))
+                problems.Add("type '" + typeText + "' is not a valid number");
+            return problems.Count == 0 ? null : "ID '" + idText + "': " + String.Join("; ", problems.ToArray());
+        }
+
+        // An undefined type number leaves valtype unset instead of throwing.
+        private Value CreateValue(Int32 typeNumber)
+        {
+            Value val = new Value();
+            val.values = new List<string>();
+            if (Enum.IsDefined(typeof(ValueDataType), typeNumber))
+            {
+                val.valtype = new DM2ContentIndexingMsg.ValueType();
+                val.valtype.valTyp = (ValueDataType)typeNumber;
+            }
+            return val;
+        }
+
+        private void AddError(ref DataServiceResp resp, string message)
+        {
+            Error errorObj = new Error();
+            errorObj.errLogMessage = message;
+            errorObj.errorCode = (int)ServerErrorCodes.SEARCH_PARAMATER_IMPL_ERROR;
+            resp.errList.Add(errorObj);
+        }
+
         private void PopulateSearchParameters(ref DataServiceResp resp, int ccn, string userGUID)
         {
             try
@@ -43,18 +82,24 @@
                 DataTable dt = new dmSearchParameter().GetSearchParameter();
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    Int32 i = 0;
+                    Int32 rowNumber = 0;
                     foreach (DataRow row in dt.Rows)
                     {
+                        rowNumber++;
+                        Int32 id;
+                        char Separator;
+                        Int32 typeNumber;
+                        // An unreadable row is reported and left out. The rows after it still load.
+                        string problem = ReadRowKeys(row, out id, out Separator, out typeNumber);
+                        if (problem != null)
+                        {
+                            AddError(ref resp, "Search parameter row " + rowNumber + " skipped, " + problem);
+                            continue;
+                        }
+
                         SearchParameter searchParamObj = new SearchParameter();
-                        // Int32.Parse throws on a non-numeric id. The outer catch then ends
-                        // processing of all remaining rows.
-                        searchParamObj.ID = Int32.Parse(row[((dmSearchParameter.Columns)(0)).ToString()].ToString());
+                        searchParamObj.ID = id;
                         searchParamObj.name = row[((dmSearchParameter.Columns)(1)).ToString()].ToString();
-
-                        // char.Parse needs exactly one character. An empty or longer separator
-                        // throws and ends the loop the same way.
-                        char Separator= char.Parse(row[((dmSearchParameter.Columns)(3)).ToString()].ToString());
 
                         if (Separator != ';' || Separator != ','  )  // false indicates multi value in Value
                         {
@@ -62,18 +107,8 @@
                             // a single Value object.
                             String[] values = row[((dmSearchParameter.Columns)(4)).ToString()].ToString().Split(Separator);
                             List<Value> valuesObj = new List<Value>();
-                            Value valObj = null;
-
-                            valObj = new Value();
-                            valObj.values = new List<string>();
+                            Value valObj = CreateValue(typeNumber);
                             valObj.values.AddRange(values);
-
-                            // An undefined type number leaves valtype unset instead of throwing.
-                            if (Enum.IsDefined(typeof(ValueDataType), Int32.Parse(row[((dmSearchParameter.Columns)(2)).ToString()].ToString())))
-                            {
-                                valObj.valtype = new DM2ContentIndexingMsg.ValueType();
-                                valObj.valtype.valTyp = (ValueDataType)Int32.Parse(row[((dmSearchParameter.Columns)(2)).ToString()].ToString());
-                            }
                             
                             valuesObj.Add(valObj);
                             searchParamObj.possibleValues = valuesObj;
@@ -86,34 +121,18 @@
                         // Any non-null result is used through ToString.
                         if (defaultValue != null)
                         {
-                            Value val = new Value();
-                            val.values = new List<string>();
+                            Value val = CreateValue(typeNumber);
                             val.values.Add(defaultValue.ToString()); // single default value
-                            // The type column is parsed again here. i only carries this value into
-                            // the check below.
-                            i = Int32.Parse(row[((dmSearchParameter.Columns)(2)).ToString()].ToString());
-                            if(Enum.IsDefined(typeof(ValueDataType),i))
-                            {
-                                val.valtype = new DM2ContentIndexingMsg.ValueType();
-                                val.valtype.valTyp = (ValueDataType)i;
-                            }
                             
                             searchParamObj.defaultValue = val;
                         }
                         //default value from table SEARCH_PARAMETERS
                         else
                         {
-                            Value val = new Value();
-                            val.values = new List<string>();
+                            Value val = CreateValue(typeNumber);
                             // Without a user preference, column 5 supplies the single default
                             // value.
                             val.values.Add(row[((dmSearchParameter.Columns)(5)).ToString()].ToString()); // single default value
-                            i = Int32.Parse(row[((dmSearchParameter.Columns)(2)).ToString()].ToString());
-                            if (Enum.IsDefined(typeof(ValueDataType), i))
-                            {
-                                val.valtype = new DM2ContentIndexingMsg.ValueType();
-                                val.valtype.valTyp = (ValueDataType)i;
-                            }
                             searchParamObj.defaultValue = val;
                         }
 
@@ -126,12 +145,8 @@
             }
             catch (Exception e)
             {
-                //create Error Obj
-                Error errorObj = new Error();
                 // Only the stack trace is kept, not the message.
-                errorObj.errLogMessage = e.StackTrace;
-                errorObj.errorCode = (int)ServerErrorCodes.SEARCH_PARAMATER_IMPL_ERROR;
-                resp.errList.Add(errorObj);
+                AddError(ref resp, e.StackTrace);
             }
         }
     }
